The level-clear popup shows the level box bar filling up, but nothing tells the player how many more levels they must clear to earn the next box. The schedule is not obvious: the first box comes after 4 cleared levels and every later box after 8 more. A half-filled bar can mean 2 or 4 levels to go.

Add an optional label that states the number of levels left, such as "3 levels to next box". On a first clear it should update together with the bar animation. Popups that do not assign the label must behave exactly as today.

The popup computes the box schedule in OnEnterPopup from clearLevelCount. A count of 4 or less is measured against 4, and anything above against a cycle of 8 starting at 4. The result goes into progress.Percent, and a full bar is shown as 0 because that box was already earned. The player only ever sees a fraction. With a cycle of 4 for the first box and 8 afterwards, the same 50% fill means 2 levels left early on and 4 levels left later. The file already knows the exact number but never shows it.

The addition is an optional serialized TextMeshPro field next to the other result texts. Existing prefabs will not have it assigned, so the setter returns early when the field is null. Those popups then behave exactly as before. This is a real need rather than a defensive habit, because the field is new and nothing wires it yet.

For the count itself I add a small helper that returns the levels remaining rather than a percentage. Below 4 it returns 4 minus the count. From 4 on it returns 8 minus ((count − 4) % 8). At exact milestones this gives a full cycle: 4 gives 8, and 12 gives 8. That matches the bar, which is drawn empty at those counts. A count of 11 gives 1 and a count of 5 gives 7. I clamp the input at 0. A first clear decrements clearLevelCount, and if the count were somehow 0 beforehand, it would go to −1 and the label would claim 5 levels. I use a separate "1 level" wording so the singular reads correctly.

I considered folding the two copies of the percentage formula in OnEnterPopup into one helper as well. That is a refactor with its own risk, and it is not needed here. The new helper simply follows the same schedule, and I restate it in its summary comment so the two stay recognisably linked.

Timing matters on a first clear. OnEnterPopup draws the bar at clearLevelCount after the decrement, so the player first sees the state before this level. CoRewardAnimation then tweens to progressPercent over 0.6 s. So I set the label right after the bar has been drawn, using the decremented clearLevelCount. I set it again in CoRewardAnimation after its 0.6 s wait, using clearLevelCount + 1. That is safe because CoRewardAnimation is only started when isFirstClear is true, which is exactly when the decrement happened. When a box is earned, the same coroutine empties the bar in the following block, and the label already reads the full 8 at that moment. On a repeat clear there is no decrement and no reward animation, so the single call in OnEnterPopup shows the final value.

Take a first clear that brings the count to 5. Today the bar is drawn at 4, which is 100 and is reset to 0, and then animates to 12.5 with no further information. With the new lines, the label first reads "8 levels to next box" and then "7 levels to next box" as the bar settles at 12.5. For a first clear reaching 12, the label moves from "1 level to next box" to "8 levels to next box" as the box opens and the bar empties. For a replay with a count of 7, the bar shows 37.5 and the label shows "5 levels to next box".

Editor runs (isEdit) still animate the bar but pay no box. The label follows the bar there too, which seems right, since it describes progress and not payout. Nothing else changes. Coin rewards, isCloseable handling, the star box and the tutorials are untouched. The public fields that tests rely on, such as btnClaim2, keep their names, and the Next click path is not affected.

A test should pin down GetLevelsToNextBox at the boundaries: 0 → 4, 3 → 1, 4 → 8, 5 → 7, 11 → 1, 12 → 8 and a negative input → 4. A play test with the label assigned should confirm that after the reward animation the text matches the real count. A test without it assigned should confirm that the popup opens and closes as before.

@@ -31,6 +31,11 @@
     public tk2dProgress progress;
     public TextMeshPro coinText;
     public TextMeshPro starText;
+    /// <summary>
+    /// Optional label for how many more levels must be cleared before the next level box. Left
+    /// unassigned, the popup behaves as before.
+    /// </summary>
+    public TextMeshPro nextBoxText;
 
     public GameObject box;
     public GameObject top;
@@ -216,6 +221,10 @@
         // A full bar is shown empty, because its box was earned on an earlier clear.
         if (progress.Percent == 100)
             progress.Percent = 0;
+
+        // The label follows the drawn bar, so on a first clear it still counts the level just
+        // cleared as outstanding until CoRewardAnimation updates it.
+        SetNextBoxText(clearLevelCount);
         
         // Cleared before SetStarBox, so the flag is set again only when the open-box tutorial
         // applies to this showing.
@@ -378,6 +387,8 @@
     {
         HOTween.To(progress, 0.6f, new TweenParms().Prop("Percent", progressPercent));
         yield return new WaitForSeconds(0.6f);
+        // OnEnterPopup drew the bar one level short; the label now catches up with the real count.
+        SetNextBoxText(clearLevelCount + 1);
 
         if (isEdit == false && progressPercent == 100)
         {
@@ -542,6 +553,32 @@
         sequence.Insert(0, HOTween.To(arrowImg.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, arrowImg.transform.localPosition.y + 1f, arrowImg.transform.localPosition.z)).Ease(EaseType.Linear)));
         sequence.Play();
 
+    }
+
+    /// <summary>
+    /// Levels still to clear before the next level box, on the same schedule as the bar: the first
+    /// box after 4 cleared levels and each later box after 8 more. For example, 3 gives 1, 4 gives
+    /// 8 and 5 gives 7. Negative counts are treated as 0.
+    /// </summary>
+    int GetLevelsToNextBox(int clearCount)
+    {
+        clearCount = Mathf.Max(clearCount, 0);
+        if (clearCount < 4)
+        {
+            return 4 - clearCount;
+        }
+        return 8 - (clearCount - 4) % 8;
+    }
+
+    void SetNextBoxText(int clearCount)
+    {
+        if (nextBoxText == null)
+        {
+            return;
+        }
+
+        int remaining = GetLevelsToNextBox(clearCount);
+        nextBoxText.text = remaining == 1 ? "1 level to next box" : string.Format("{0} levels to next box", remaining);
     }
 
     /// <summary>
